The content browser can narrow a search by asset type, sub-type, user action and free text, but not by file size, although every result already reports a FileSize. Users who want only small files, or want to skip very large downloads, have to scan the results by eye. I want searches to accept a size range with either bound left open. Providers that can filter on their side should take the range. The browser should be able to check results itself when a provider can't. Typed sizes such as "10 MB" should parse, and sizes should show in the same units.

Today the contracts here give a search several ways to narrow its results. ISearch carries AssetFilterList, SubTypeFilterList, UserActionFilter, SearchFilter and Keywords. ITemplateSearch adds template type and industry for searches that know about templates. None of them deals with size. ISearchResultItem exposes a FileSize as a long, so the information is already on every result, but nothing in the contracts lets a caller say "only items between these sizes". There is also no shared way to turn a typed size into bytes, or bytes into something readable.

The obvious move is to add MinFileSize and MaxFileSize to ISearch, and I reject it. ISearch is implemented by every provider's search: the hybrid search, the threaded search helper and the web and file-system searches. Adding members to the interface breaks each of them until all are updated together, and some providers, such as a content disc, may have no cheap way to filter on their side at all. The file already answers this kind of problem. ITemplateSearch is an optional capability interface that a search implements only if it can narrow by template. Size filtering should follow the same pattern: a small interface with one settable range that a search implements when it can honour it. Existing implementers keep compiling unchanged.

The range itself should be a value, not two loose nullable longs on the interface, because the same pair has to travel from the UI to the search and be checked against results. I plan a struct, FileSizeRange, with readonly Min and Max as nullable longs. A null bound means open. The default value of the struct then means "any size", which is the right meaning for a search that has never been given a range. A static Any property returns exactly that. The constructor rejects negative bounds and a minimum above the maximum. The struct's fields are readonly, so once a range is built it stays consistent.

Contains decides whether a size falls inside the range, and unknown sizes need a rule. A negative file size cannot be a real size, so I read it as "the provider does not know". Such items pass every range rather than vanish, because hiding a result only because its size is missing would look like a broken search. Zero stays a real size, an empty file, and is checked against the bounds like any other. The comment on the struct states this rule, since providers need to know it when they report sizes.

For the UI I add TryParseSize and FormatSize on the struct. Parsing accepts a bare number of bytes or a number followed by B, KB, MB, GB or TB, in any case, with or without a space. The units are powers of 1024. The number is parsed with the invariant culture, so "1.5" means the same on every machine and a stored or typed value doesn't change meaning with the user's locale. An empty or blank text is a successful parse that yields no bound, so an empty "max" box naturally means open-ended. The method returns false for anything it cannot read.

The unit matching tries the two-letter units from TB down to KB before it falls back to a plain B. Every one of them ends in B, so checking B first would strip only the last letter of "10 KB" and then fail on "10 K". The check "!(value >= 0)" rejects negatives and NaN in one comparison. A value whose byte count reaches long.MaxValue is refused before the cast, because a double that large cannot be cast back safely. Infinity lands in that same branch.

Some worked inputs show the behaviour. "1.5 MB" is upper-cased, the MB suffix is stripped, and "1.5" times 1024 squared gives 1572864. "10 kb" becomes "10 KB" and yields 10240. "512" and "512B" both yield 512. "B" alone leaves an empty number and returns false, and "abc" returns false. Going the other way, FormatSize(1572864) divides twice and prints "1.5 MB", while FormatSize(1000) stays below 1024 and prints "1000 B". A negative size prints an empty string, consistent with treating it as unknown.

For ranges, take new FileSizeRange(1024, 1048576). A result with FileSize 500 is rejected because it is below Min. One with 2048 passes. One with -1 passes as unknown. A range built from two empty texts is unbounded and passes everything, which is the same outcome as today, when no size filter exists at all.

The optional interface needs a little glue so that callers don't repeat "as ISizeRangeSearch" everywhere. I add a small static class of extension methods. SupportsSizeRange tells the browser whether to offer the filter for a given search. ApplySizeRange hands the range to the search when it can take it and returns false otherwise. MatchesSizeRange on ISearchResultItem lets the browser, or a search that merges several sources, filter results itself by checking the item's FileSize. A hybrid search that combines a local and an online search can probably use it to filter the online half client-side even when only the local half implements the interface. That still has to be checked where those searches live.

The split between ApplySizeRange and MatchesSizeRange is deliberate. When ApplySizeRange returns false, the caller knows it must filter results on its own side. When it returns true, the search has accepted the range, and checking again on the client is harmless, only redundant. I keep the extensions to ISearch and ISearchResultItem and do not add a view-model overload. Results arrive as ISearchResultViewModel, and going through its Model is already the pattern elsewhere, as with ClearImageMemory.

The file also needs System.Globalization for CultureInfo and NumberStyles, so the using list grows by one line. The comment over ISearch should mention that a search may implement ITemplateSearch or the new size interface to narrow results further. Without that, a reader of ISearch has no hint that these capabilities exist. The comment over ITemplateSearch stays accurate and needs nothing.

Nothing existing changes shape. ISearch, ISearchResultItem, ISearchFolder and ItemProperties keep exactly their members. VirtualFolder and every search implementation compile as before. Code that fills ItemProperties or reports transfer progress is untouched. A search that never implements the new interface behaves exactly as it does now, and the browser simply learns through SupportsSizeRange that it must filter on its own side.

A test should pin the parsing table above, including mixed case, a missing space, a fractional value, a blank string giving a null bound, and garbage, NaN, negative and overflowing values giving false. It should check that the constructor throws for a negative bound and for a minimum above the maximum, and that default(FileSizeRange) and Any both contain 0, a huge size and -1. It should cover Contains at both inclusive edges: with a Min of 1024, a size of 1024 passes and 1023 does not. FormatSize should be checked for byte counts below 1024, exact unit boundaries such as 1024 giving "1 KB", and the empty result for negatives. Finally, ApplySizeRange should return false and leave nothing changed for a plain ISearch, and should set SizeRange on a search that implements the interface.

I keep the units binary and the labels short because that matches how most file browsers show sizes. Folding decimal units into the same parser would make "1 MB" ambiguous to the user.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cyrofen.Utilities;
 
 //
@@ -37,7 +38,8 @@
   }
 
   //
-  //  A search over a provider's scope
+  //  A search over a provider's scope - a search may also implement ITemplateSearch or
+  //  ISizeRangeSearch to narrow its results further
   //
   public interface ISearch
   {
@@ -70,6 +72,15 @@
   {
     string TemplateType { get; set; }
     string TemplateIndustry { get; set; }
+  }
+
+  //
+  //  Searches that can narrow results by file size - a search that does not implement this
+  //  ignores any size range and returns items of every size
+  //
+  public interface ISizeRangeSearch
+  {
+    FileSizeRange SizeRange { get; set; }
   }
 
   //
@@ -104,6 +115,36 @@
     object TiledPreview { get; }
     object FullImage { get; }
     void ClearImageMemory();
+  }
+
+  //
+  //  Size filtering for searches - when a search cannot narrow by size on its side the
+  //  caller keeps the range and checks each result with MatchesSizeRange
+  //
+  public static class SizeRangeSearchExtensions
+  {
+    public static bool SupportsSizeRange(this ISearch search)
+    {
+      return search is ISizeRangeSearch;
+    }
+
+    //
+    //  Passes the range on to the search; returns false when the search cannot narrow by size
+    //
+    public static bool ApplySizeRange(this ISearch search, FileSizeRange range)
+    {
+      ISizeRangeSearch sizeSearch = search as ISizeRangeSearch;
+      if (sizeSearch == null)
+        return false;
+
+      sizeSearch.SizeRange = range;
+      return true;
+    }
+
+    public static bool MatchesSizeRange(this ISearchResultItem item, FileSizeRange range)
+    {
+      return range.Contains(item.FileSize);
+    }
   }
 
   //
@@ -161,6 +202,105 @@
   }
 
   //
+  //  A range of file sizes in bytes - either bound may be left open. A negative size means
+  //  the provider does not know it, and such items are never excluded by a range
+  //
+  public struct FileSizeRange
+  {
+    private static readonly string[] s_units = { "B", "KB", "MB", "GB", "TB" };
+
+    public readonly long? Min;
+    public readonly long? Max;
+
+    public FileSizeRange(long? min, long? max)
+    {
+      if (min.HasValue && min.Value < 0)
+        throw new ArgumentOutOfRangeException("min");
+      if (max.HasValue && max.Value < 0)
+        throw new ArgumentOutOfRangeException("max");
+      if (min.HasValue && max.HasValue && min.Value > max.Value)
+        throw new ArgumentException("The minimum size is larger than the maximum size");
+
+      Min = min;
+      Max = max;
+    }
+
+    public static FileSizeRange Any
+    {
+      get { return new FileSizeRange(null, null); }
+    }
+
+    public bool IsUnbounded
+    {
+      get { return !Min.HasValue && !Max.HasValue; }
+    }
+
+    public bool Contains(long size)
+    {
+      if (size < 0)
+        return true;
+      if (Min.HasValue && size < Min.Value)
+        return false;
+      if (Max.HasValue && size > Max.Value)
+        return false;
+      return true;
+    }
+
+    //
+    //  Reads a size such as "512", "10 KB" or "1.5 MB" - units are powers of 1024 and
+    //  an empty text means no bound
+    //
+    public static bool TryParseSize(string text, out long? size)
+    {
+      size = null;
+      if (string.IsNullOrWhiteSpace(text))
+        return true;
+
+      string trimmed = text.Trim().ToUpperInvariant();
+      int unitIndex = 0;
+      for (int i = s_units.Length - 1; i > 0; i--)
+      {
+        if (trimmed.EndsWith(s_units[i], StringComparison.Ordinal))
+        {
+          unitIndex = i;
+          trimmed = trimmed.Substring(0, trimmed.Length - s_units[i].Length);
+          break;
+        }
+      }
+      if (unitIndex == 0 && trimmed.EndsWith(s_units[0], StringComparison.Ordinal))
+        trimmed = trimmed.Substring(0, trimmed.Length - s_units[0].Length);
+
+      double value;
+      if (!double.TryParse(trimmed.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !(value >= 0))
+        return false;
+
+      double bytes = value * Math.Pow(1024, unitIndex);
+      if (bytes >= long.MaxValue)
+        return false;
+
+      size = (long)Math.Round(bytes);
+      return true;
+    }
+
+    public static string FormatSize(long size)
+    {
+      if (size < 0)
+        return string.Empty;
+
+      double value = size;
+      int unitIndex = 0;
+      while (value >= 1024 && unitIndex < s_units.Length - 1)
+      {
+        value /= 1024;
+        unitIndex++;
+      }
+      return unitIndex == 0
+        ? string.Format(CultureInfo.InvariantCulture, "{0} {1}", size, s_units[0])
+        : string.Format(CultureInfo.InvariantCulture, "{0:0.#} {1}", value, s_units[unitIndex]);
+    }
+  }
+
+  //
   //  A provider for the content of one media disc
   //
   public interface ICyrofenContentDiscProvider
